The search criteria panel always draws a strip of tab headers, although it holds a single tab page and there is nothing to switch to. On a small search form that strip takes height the criteria could use. A form should be able to choose, in the designer or at run time, whether the headers are drawn, and to change its mind later and get the former look back. While they are hidden, keyboard focus must not land or remain on the invisible strip. Forms that choose nothing must keep today's appearance and behaviour.

The panel is a thin shell: a tab control fills it, the tab control holds one tab page, and a `BasicPanel` fills that page. Tabs earn their space when there are several groups of criteria to choose between. With one page the header strip offers no choice, yet it still sits above the criteria and takes height from them.

The class has no option of its own for this. Its only route is `epiTabControl1`, which is public, so an owning form can reach in and change the style itself. That works only if each form knows which style value drops the headers, remembers the old value if it wants them back, and deals with the keyboard as well. That knowledge belongs to the panel that owns the tab control, so I want a boolean property here and want forms to leave the inner control alone.

I add `ShowTabHeaders`. Hiding switches the tab control to the `Wizard` style of `UltraTabControlStyle`, which draws the page without headers and leaves tab selection to code. The alternative is to move `basicPanel1` out of the page and straight into the panel. I reject that because `epiTabControl1` is public precisely so the form can read the selected tab, and taking the page's content away would leave such a form reading a tab with nothing in it. With a style change, both public fields keep their types and their places in the control tree.

The getter compares the tab control's current style with `Wizard` and keeps no separate flag. Since the tab control is public, a form may already set its style directly, and a private boolean would then disagree with the screen. Reading the style gives one source of truth. It also makes the setter's early return reliable: assigning the value already in force does nothing, and in particular a second `false` cannot overwrite the remembered style with `Wizard`.

Showing the headers again has to restore what was there, not a guess. `HideHeaders` therefore stores the current style in `headerStyle` before changing it, and `RestoreHeaders` puts it back. The field starts as `Default`, which matters in one case only: a form sets `Wizard` directly and later assigns `true` to the property. Nothing has been remembered then, and `Default` is the sensible style to fall back on.

The keyboard needs the same care. The tab control is probably a tab stop today so that the headers can be reached without a mouse. With the headers gone, pressing Tab could stop on a control that shows no sign of having focus. So hiding also remembers `TabStop` in `headerTabStop` and sets it to `false`, and restoring gives the remembered value back. The fields inside the page stay reachable, because Windows Forms skips only the control whose own `TabStop` is false, not its children.

There is also the moment of hiding itself. If the strip has focus just then, clearing `TabStop` does not move it away. I read `Focused` before touching the style and, if it is true, call `SelectNextControl` on `basicPanel1` to select the first field that accepts a tab stop. If focus is elsewhere, on a criterion or a button of the form, it is left alone. If the basic panel has no selectable field, the call returns false and focus stays where it is, which I accept since there is no better target inside this panel.

Take a panel whose tab control has style `Flat` and `TabStop` true. Today a form that assigns `Wizard` to the style gets rid of the strip, but `TabStop` stays true and nothing recalls `Flat`. With the property, assigning `false` gives `Wizard` and `TabStop` false, with `Flat` and true remembered; assigning `true` afterwards gives `Flat` and true again. On a fresh panel the property should read `true`, assuming the tab control does not start out in the `Wizard` style, and assigning `true` there changes nothing.

For the designer I mark the property with `DefaultValue(true)`, so a host form writes a line for it only when the headers are hidden, and forms that never mention it are not touched. `Category` and `Description` make it findable in the property grid. The attributes come from `System.ComponentModel`, the namespace the component container field already belongs to. I keep all of this outside `InitializeComponent`, because the designer rewrites that method.

A test should pin down the default of `true`, the round trip with a non-default style and with `TabStop` set to false beforehand, and that two assignments of `false` in a row still restore the first style. It should also check that setting `Wizard` directly makes the property read `false`. Focus needs a shown form: with focus on the tab control, hiding should move it into `basicPanel1`; with focus on another control, it should stay there. How the page repaints after the switch still has to be checked by eye on a real search form.

@@ -1,7 +1,8 @@
 /*
  * Designer-built criteria panel: a tab control fills the panel and holds one tab page, which in
  * turn hosts a BasicPanel that fills the page. epiTabControl1 and basicPanel1 are public so the
- * owning search form can read the selected tab and reach the basic panel's controls.
+ * owning search form can read the selected tab and reach the basic panel's controls. With only one
+ * page there is nothing to switch, so the form can hide the tab headers through ShowTabHeaders.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace Brironix.Mfg.UI.Adapters
 {
 	/// <summary>
-	/// Summary description for SearchTabPanel.
+	/// Search criteria panel with a single basic tab. The tab headers are drawn unless
+	/// ShowTabHeaders is set to false.
 	/// </summary>
 	public class SearchTabPanel : Brironix.Mfg.UI.Searches.EpiSearchTabPanel
 	{
@@ -19,10 +21,45 @@
 		public Brironix.Mfg.UI.BasicPanel basicPanel1;
 		private System.ComponentModel.IContainer components;
 
+		// Style and tab stop of the tab control from before the headers were hidden, so that showing
+		// them again gives back the same look and keyboard order.
+		private Infragistics.Win.UltraWinTabControl.UltraTabControlStyle headerStyle = Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.Default;
+		private bool headerTabStop = true;
+
 		public SearchTabPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the tab headers are drawn above the criteria. The answer is read from the tab
+		/// control itself, because the owning form can also set its style directly.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether the tab headers are drawn above the search criteria.")]
+		[DefaultValue(true)]
+		public bool ShowTabHeaders
+		{
+			get
+			{
+				return this.epiTabControl1.Style != Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.Wizard;
+			}
+			set
+			{
+				if( value == this.ShowTabHeaders )
+				{
+					return;
+				}
+				if( value )
+				{
+					RestoreHeaders();
+				}
+				else
+				{
+					HideHeaders();
+				}
+			}
 		}
 
 		/// <summary> 
@@ -40,6 +77,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void HideHeaders()
+		{
+			bool headersFocused = this.epiTabControl1.Focused;
+
+			this.headerStyle = this.epiTabControl1.Style;
+			this.headerTabStop = this.epiTabControl1.TabStop;
+			// The Wizard style shows the selected page without any headers.
+			this.epiTabControl1.Style = Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.Wizard;
+			this.epiTabControl1.TabStop = false;
+
+			if( headersFocused )
+			{
+				// Do not leave the focus on headers that can no longer be seen.
+				this.basicPanel1.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
+		private void RestoreHeaders()
+		{
+			this.epiTabControl1.Style = this.headerStyle;
+			this.epiTabControl1.TabStop = this.headerTabStop;
 		}
 
 
